The thickness converter only works when its converter parameter is a real Dock value. In XAML the natural way to write it, ConverterParameter=Left, delivers a plain string, so both directions answer Binding.DoNothing and the margin is silently never applied. Let the parameter also be the name of a dock side, in any letter case and with stray surrounding spaces ignored, for Convert and ConvertBack alike. Text that is not exactly one side's name, including numbers and comma-separated lists, should still give Binding.DoNothing, and Dock values must behave as they do now. Bindings that already pass a side's name will start to take effect.

Both Convert and ConvertBack open with the same test: the value must be a Thickness and the parameter must satisfy `parameter is Dock`. If either fails, the method returns Binding.DoNothing. After that the switch unboxes the parameter with a direct cast. So the only accepted form of the parameter is a boxed Dock, and the header comment says so outright, naming a string parameter as one of the things that yields Binding.DoNothing.

That is awkward for the place where a value converter is mostly used. ConverterParameter on a binding is typed as object, so the XAML parser has no target type to convert to and hands over the literal text. An author who writes ConverterParameter=Left therefore passes the string "Left", not Dock.Left, and has to know to write an x:Static reference instead. Nothing raises an error when they get it wrong; the binding simply does not transfer a value, which is hard to trace back to the parameter.

The remedy belongs in how the parameter is read, not in the mappings. I want one private helper that turns the parameter into a Dock or reports that it cannot, and both methods should use it in their guard and then switch on the result. Putting the string handling in each method separately would risk the two directions accepting different text, and a two-way binding would then convert one way and ignore the other. The header promises that ConvertBack undoes each mapping, so the accepted parameters have to match as well.

The obvious tool for the text is Enum.TryParse, but it is too generous here. It accepts numeric text, including numbers that match no member, and it accepts comma-separated names and combines their values. Since Dock has Left as 0 and Right as 2, "Left, Right" would parse as Right, which is a quiet wrong answer for what is clearly a mistake. Comparing the trimmed text against the name of each Dock member avoids all of that, and with only four members the loop costs next to nothing. I compare with OrdinalIgnoreCase so that the outcome does not shift with the user's culture, which matters for the letter i in "Right".

Take a Thickness of (1,2,3,4) with the string "Bottom". Under the present guard `parameter is Dock` is false, so Convert returns Binding.DoNothing. With the helper, "Bottom" resolves to Dock.Bottom, the guard passes, and the Bottom case returns (1,2,3,4). The same input to ConvertBack goes from Binding.DoNothing to (1,2,3,4) too. With " left " the present result is again Binding.DoNothing, while the new reading trims it, finds Dock.Left and enters the Left case exactly as a boxed Dock.Left would.

The refused inputs keep today's answer. "0", "Left, Right", "Middle", an empty string and a null parameter all fail the helper, so both methods still return Binding.DoNothing. A boxed Dock is taken first and passed through untouched, without checking that it is a defined member, so an odd cast value reaches the switch just as it does now. The guard on the value itself is not affected: anything other than a Thickness is still turned away.

There is one visible consequence for existing markup. A binding that today passes a side's name as text has no effect, and it will begin to set its target. That is the point of the work, but a layout that was tuned around the inert binding may move, so it is worth checking any charts that do this. The header comment also becomes false as it stands and has to describe both accepted forms and what is still refused.

A test should pin that, for each of the four sides, the name and the boxed value give equal results in both Convert and ConvertBack, which covers the switch without restating its mappings. It should also cover mixed case and surrounding spaces, then the refusals: a number, a comma list, an unknown word, an empty string and null. Using a Thickness with four different sides matters, because a uniform one would hide a wrongly resolved dock.

@@ -1,8 +1,8 @@
 /*
  * Reorders the four sides of a Thickness so that a margin defined for a bottom-docked axis fits an
- * axis docked elsewhere, and ConvertBack undoes each mapping. The dock must come as a boxed Dock
- * in the converter parameter; a string parameter or a non-Thickness value yields
- * Binding.DoNothing.
+ * axis docked elsewhere, and ConvertBack undoes each mapping. The dock comes in the converter
+ * parameter, either as a boxed Dock or as the name of one, so ConverterParameter=Left works in
+ * XAML. Any other parameter or a non-Thickness value yields Binding.DoNothing.
  */
 namespace Melmevo.Charts
 {
@@ -16,12 +16,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is Thickness inputValue) || !(parameter is Dock))
+            if (!(value is Thickness inputValue) || !TryGetDock(parameter, out Dock dock))
             {
                 return Binding.DoNothing;
             }
 
-            switch ((Dock)parameter)
+            switch (dock)
             {
                 case Dock.Bottom:
                     return inputValue;
@@ -42,12 +42,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is Thickness inputValue) || !(parameter is Dock))
+            if (!(value is Thickness inputValue) || !TryGetDock(parameter, out Dock dock))
             {
                 return Binding.DoNothing;
             }
 
-            switch ((Dock)parameter)
+            switch (dock)
             {
                 case Dock.Bottom:
                     return inputValue;
@@ -64,5 +64,33 @@
                     return inputValue;
             }
         }
+
+        // Reads the dock from a boxed Dock or from the name of one, ignoring case and outer spaces.
+        // Enum.TryParse is avoided because it also accepts numbers and comma-separated lists:
+        // "Left, Right" would come out as Right.
+        private static bool TryGetDock(object parameter, out Dock dock)
+        {
+            if (parameter is Dock boxedDock)
+            {
+                dock = boxedDock;
+                return true;
+            }
+
+            if (parameter is string text)
+            {
+                string name = text.Trim();
+                foreach (Dock candidate in Enum.GetValues(typeof(Dock)))
+                {
+                    if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        dock = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            dock = default(Dock);
+            return false;
+        }
     }
 }
